A left click in the shapes area always clears the current selection before a selection rectangle can start, and moving the rectangle deselects every shape it does not touch. A user therefore cannot build a selection from two separate areas with the mouse. Please let the control be configured with a modifier key combination that makes a rectangle drag add to what is already selected. Shapes selected before such a drag should stay selected however the rectangle moves. With nothing configured, clicks and drags must behave exactly as they do today.

The gap comes from two places that each throw the old selection away. The left-button-down handler copies SelectedItems into a list and sets IsSelected to false on each matching shape before it even looks at the keyboard. The mouse-move handler then walks the items and sets IsSelected to false on any shape that does not intersect the rectangle. Fixing only the first would not help, because the first mouse move would drop the shapes that the click had spared.

Take shapes A and B selected, with SelectionModifierKeys at its default of None and the mode not Single. The user holds Control and drags across C. Today A and B are deselected at the click, and because Control does not equal None, no rectangle starts either, so the result is an empty selection. If the user drags without a modifier, A and B are cleared just the same and the drag ends with C alone. No setting gives A, B and C.

I want this to be a second modifier setting alongside SelectionModifierKeys, and I call it AdditiveSelectionModifierKeys. The obvious alternative is a plain boolean that makes every rectangle additive. With SelectionModifierKeys at None, though, that would turn every ordinary click into one that keeps the selection, and clicking empty space would no longer clear it. A separate key combination lets the replacing drag and the adding drag exist side by side, which is what people generally expect from rubber-band selection.

None has to mean off for the new setting. If I compared it with Keyboard.Modifiers and nothing else, the default would match every unmodified click, and existing screens would stop clearing their selection. So a click counts as additive only when the setting is something other than None and the held keys equal it. The comparison stays exact, like the existing one: a setting of Control is not met by Control plus Shift.

The check for a canvas and for a mode other than Single now has to come before the deselection, since the additive decision depends on it. I keep it in a local, canDrawRectangle, and use it for both decisions. In Single mode, or when the template has no selection canvas, an additive click would have no rectangle to draw, so it falls through to the usual clearing. Holding the additive keys there gives the same result as today.

When the click is additive, the handler skips the clearing loop and copies _internalSelectionList into a new list, _preservedShapes. I need a snapshot rather than the live list, because the move handler selects shapes as the rectangle reaches them and the live list grows with them. Testing against the live list would make every swept shape permanent, and shrinking the rectangle could never release one. The snapshot also keeps the ViewerShape objects themselves, which is what the move handler has in hand for its test.

In the move handler the branch for intersecting shapes stays as it is. Only the other branch gains a condition: a shape is deselected unless it is in _preservedShapes. In the example, with Control as the additive setting, the snapshot holds A and B. Sweeping over C gives A, B and C; pulling the rectangle back off C gives A and B again. Sweeping over A and then away leaves A selected throughout, since the snapshot protects it.

For a drag with no modifier and SelectionModifierKeys at None, the snapshot is empty, so the new condition is always true and the branch deselects exactly as before. A and B go at the click, and the drag ends with C. The type and the existing properties keep their names and meanings, which matters because the viewer tests event sources and senders against ShapesControl.

The modifier state is read once, at the click. If the user lets go of Control halfway through the drag, the rectangle remains additive, because the move handler consults only the snapshot. Rereading the keyboard on each move would make a selection built over several seconds collapse when a finger slips. An additive click with no movement at all simply leaves the selection alone, which seems right for a gesture that only ever adds.

If both settings name the same combination, the additive one wins, because the clearing loop is skipped before the rectangle condition is evaluated. That makes every rectangle additive for anyone who wants it. I do not make the gesture toggle shapes that were already selected: that is a different behaviour, and it would break the promise that earlier shapes survive the drag.

The snapshot is emptied at the start of every left click and refilled only for an additive one, so a stale set can never leak into a later drag, even if the previous drag ended in some unusual way. The cost is that it keeps references to a few shapes until the next click. The move handler looks only at current items, so a shape that has since left the control is never touched through it. Three comments also need correcting: the overview of a left click, the explanation of the modifier check, and the one saying that items outside the rectangle are always deselected.

Tests should fix the default first: with the new setting at None, a Control click clears the selection and starts no rectangle when SelectionModifierKeys is None. With Control configured, they should cover keeping A and B while C is swept in, releasing C when the rectangle shrinks, and keeping A after the rectangle passes over it and leaves. Control plus Shift should behave as an ordinary non-matching click, and Single mode should still clear. One more case should release the key during the drag and check that A and B survive. Keyboard.Modifiers is static, so these probably need simulated input or a manual pass.

@@ -5,7 +5,9 @@
  * it. A left click first deselects everything. When the template supplies PART_SelectionCanvas,
  * the mode is not Single and the held modifiers match SelectionModifierKeys, the click also
  * captures the mouse and starts a rubber-band rectangle. Mouse moves resize that rectangle and
- * select the item shapes it intersects; button release removes it. Arrow keys put selected shapes
+ * select the item shapes it intersects; button release removes it. When the held modifiers match
+ * AdditiveSelectionModifierKeys instead, the click skips the deselection and the rectangle adds to
+ * the shapes that were already selected. Arrow keys put selected shapes
  * into edit mode on key down, and key up passes the key to each shape.
  */
 #region Usings
@@ -38,6 +40,11 @@
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ShapesControl), new PropertyMetadata(null, SelectedItemChanged));
         public static readonly DependencyProperty SelectionModeProperty = DependencyProperty.Register("SelectionMode", typeof(SelectionMode), typeof(ShapesControl), new PropertyMetadata(SelectionMode.Single));
         public static readonly DependencyProperty SelectionModifierKeysProperty = DependencyProperty.Register("SelectionModifierKeys", typeof(ModifierKeys), typeof(ShapesControl), new PropertyMetadata(ModifierKeys.None));
+        /// <summary>
+        /// The default of None turns additive selection off, so an unmodified click always clears
+        /// the selection unless a combination is configured.
+        /// </summary>
+        public static readonly DependencyProperty AdditiveSelectionModifierKeysProperty = DependencyProperty.Register("AdditiveSelectionModifierKeys", typeof(ModifierKeys), typeof(ShapesControl), new PropertyMetadata(ModifierKeys.None));
         public static readonly DependencyProperty SelectionRectangleStrokeThicknessProperty = DependencyProperty.Register("SelectionRectangleStrokeThickness", typeof(double), typeof(ShapesControl), new PropertyMetadata(1.0));
        
         
@@ -54,6 +61,11 @@
         /// their DataContexts; the keyboard handlers and UnSelectAll work from this list.
         /// </summary>
         private readonly IList<ViewerShape> _internalSelectionList = new List<ViewerShape>();
+        /// <summary>
+        /// Shapes that were selected when an additive rectangle started; the rectangle never
+        /// deselects them. Emptied at every left click, so it stays empty for other rectangles.
+        /// </summary>
+        private readonly List<ViewerShape> _preservedShapes = new List<ViewerShape>();
 
         #endregion Fields
 
@@ -174,6 +186,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the modifier keys that make a selection rectangle add to the current
+        /// selection instead of replacing it. None turns this off. If the value equals
+        /// SelectionModifierKeys, every selection rectangle is additive.
+        /// </summary>
+        /// <value>The additive selection modifier keys.</value>
+        public ModifierKeys AdditiveSelectionModifierKeys
+        {
+            get { return (ModifierKeys)GetValue(AdditiveSelectionModifierKeysProperty); }
+            set { SetValue(AdditiveSelectionModifierKeysProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the selection rectangle stroke thickness.
         /// </summary>
         /// <value>The selection rectangle stroke thickness.</value>
@@ -290,26 +314,39 @@
         #region Event handlers
         private void ShapesControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The selection is copied first because setting IsSelected to false runs
-            // IsSelectedChanged, which removes entries from SelectedItems while it is being read.
-            var list = new List<object>();
-            foreach (var item in SelectedItems)
-            {
-                list.Add(item);
-            }
-            foreach (var dataContext in list)
-            {
-                var shape = FindChildViewerShape(this, dataContext);
-                if (null != shape)
-                {
-                    shape.IsSelected = false;
-                }
-            }
-            // Keyboard.Modifiers must equal SelectionModifierKeys exactly. With the default of
-            // None, holding any modifier prevents rectangle selection, and with Control set,
-            // Control plus Shift also prevents it.
-            if (null != _canvas &&
-                SelectionMode != SelectionMode.Single && Keyboard.Modifiers == SelectionModifierKeys)
+            // The keys are read only at the click, so releasing them during the drag does not
+            // change how the rectangle behaves.
+            var canDrawRectangle = null != _canvas && SelectionMode != SelectionMode.Single;
+            var isAdditive = canDrawRectangle && AdditiveSelectionModifierKeys != ModifierKeys.None &&
+                Keyboard.Modifiers == AdditiveSelectionModifierKeys;
+
+            _preservedShapes.Clear();
+            if (isAdditive)
+            {
+                _preservedShapes.AddRange(_internalSelectionList);
+            }
+            else
+            {
+                // The selection is copied first because setting IsSelected to false runs
+                // IsSelectedChanged, which removes entries from SelectedItems while it is being read.
+                var list = new List<object>();
+                foreach (var item in SelectedItems)
+                {
+                    list.Add(item);
+                }
+                foreach (var dataContext in list)
+                {
+                    var shape = FindChildViewerShape(this, dataContext);
+                    if (null != shape)
+                    {
+                        shape.IsSelected = false;
+                    }
+                }
+            }
+            // Keyboard.Modifiers must equal one of the two settings exactly. With both at the
+            // default of None, holding any modifier prevents rectangle selection, and a setting
+            // of Control is not met by Control plus Shift.
+            if (canDrawRectangle && (isAdditive || Keyboard.Modifiers == SelectionModifierKeys))
             {
 
                 // Capturing keeps MouseMove and MouseLeftButtonUp arriving at this control while
@@ -356,7 +393,8 @@
                 ViewerShape tempShape = null;
                 // Each item is either a ViewerShape or a data object whose shape is found by
                 // DataContext. Items that do not intersect are deselected, so the selection
-                // follows the rectangle as it grows or shrinks.
+                // follows the rectangle as it grows or shrinks. Shapes kept from before an
+                // additive drag are the exception and stay selected.
                 foreach (var item in Items)
                 {
                     if (item is ViewerShape)
@@ -374,7 +412,7 @@
                             el.IsSelected = true;
                             tempShape = el;
                         }
-                        else
+                        else if (!_preservedShapes.Contains(el))
                         {
                             el.IsSelected = false;
                         }
